In the G96.3 hexagonal milling assistant, choosing the turning part ("0") disables argument A but leaves any value A already has. The cycle then carries an argument that the chosen mode does not take, and the user can no longer edit it. Choosing the turning part should take A out of the cycle. Choosing the milling part ("1") again while the same assistant is open should bring the earlier value back, unless A has been set or removed in between. A blank mode should neither withdraw nor restore A, and merely opening an existing block should change nothing.

The assistant ties argument A to the machining mode G through enabling only. When G is present, DisplayParameters sets ArgumentA.IsEnabled to the result of comparing G's value with "1" and returns. Nothing there touches A's value or its presence. SetParameter stores the new value through the base class, calls DisplayParameters and returns the base result, so choosing a mode never does more to A than switch its enabled state.

That is fine while A is empty, and wrong once it is filled. Take a cycle with G = "1" and A = "2", and let the user choose "0". Under the present lines A becomes disabled but is still present with "2". The assistant says A does not apply to the turning part, yet the argument stays, and the user would have to go back to the milling part to get rid of it.

The natural moment to act is the choice of the mode, which is SetParameter called with G. I don't want to do this in DisplayParameters. That method is a refresh that runs after every set and every removal, and its job is to decide what is enabled. If it also removed arguments, any refresh over a block that already holds G = "0" and A = "2" would rewrite that block, although nobody asked for a change. Keeping the withdrawal next to the mode choice leaves such a block alone until a mode is actually picked.

Simply deleting A would cure the inconsistency but would punish a misclick: someone who tries the turning part and returns to the milling part would have to type the value again. So I keep the withdrawn value in a private field, m_SuspendedArgumentA, and give it back when "1" is chosen. With the same example, choosing "0" leaves A absent and "2" set aside, and choosing "1" afterwards stores "2" in A again and empties the field. The memory belongs to the assistant instance and is not meant to survive it.

Another route would be to stop offering the turning part while A has a value, by changing the list given to ChangeAvailableValues. That forces the user to clear A first and hides a legitimate choice without explaining why. It also means replacing the list of choices in the middle of a selection, which is a riskier thing to do to the interface than setting one argument aside.

RemoveParameter needs care, because its own summary says that a parameter which is not present gets added to the list with no value. Calling it blindly for A on every choice of the turning part would therefore create an empty A where there was none. I only withdraw A when IsPresent is true. Choosing "0" twice in a row is then harmless as well: the second time A is absent, so nothing is removed and the value set aside is not overwritten.

Order matters in both directions. I read A's value before removing it, since the removal probably clears it, and I fill the field only after the base call has succeeded. That also covers an interface that reacts to the removal by calling the override for A: such a call would empty the field before I fill it, not after. If the base call returns false, A is still in place and nothing is set aside. On the way back, the field is emptied only if the base class accepts the value, so a refused restore does not lose it.

For the same reason the update of A comes after DisplayParameters in SetParameter. When "1" is chosen, the refresh enables A first, and the value then goes into an argument that is already enabled. No second refresh is needed, because with G present the enabled state of A depends on G's value alone, and restoring or removing A does not alter G. Both operations go through the base methods, so they do not run the overrides again from this side.

The value set aside must not override a later decision by the user. If A is set successfully in the meantime, the new value is the one that counts, so the field is cleared. If A is removed successfully through the override, the user has said that no value is wanted, and the field is cleared there too. Without these two rules, returning to the milling part could revive a "2" that had been replaced or discarded.

A blank mode is neither turning nor milling. When G is not present after a set, the update stops early, and removing G does not touch the field. So going from "0" to blank to "1" still brings A back, while blank on its own neither withdraws nor restores anything. A value of G other than "0" and "1" still disables A as today, and I leave A's content alone there, since I only know that the turning part excludes it.

The codes "0" and "1" would now be compared in several places as well as offered in the list, so I give them names and use those in the list, in the enabling test and in the new method. The values and descriptions offered stay what they are. SetParameter still returns the result of storing the parameter it was given; whether A was withdrawn or restored is not mixed into that result, because a caller setting G asks about G.

A test should pin the round trip with A = "2": absent after "0", back with "2" after "1". It should also check that choosing "0" with no A does not create one, that setting A to "5" or removing it in between wins over the stored value, and that a blank mode between "0" and "1" loses nothing. One point still has to be checked against the base class: that loading an existing block does not itself go through SetParameter for G, since a block holding both arguments must open unchanged.

@@ -14,6 +14,21 @@
     /// </summary>
     public class G963_HexagonalMillingCycleAssistant : ISOAssistantBase
     {
+        /// <summary>
+        /// Value of G for the turning part of the cycle
+        /// </summary>
+        private const string MachiningModeTurning = "0";
+
+        /// <summary>
+        /// Value of G for the milling part of the cycle
+        /// </summary>
+        private const string MachiningModeMilling = "1";
+
+        /// <summary>
+        /// Value of A set aside when the turning part was chosen, null if there is none
+        /// </summary>
+        private object m_SuspendedArgumentA;
+
         /// <summary>
         /// Constructor of the assistant
         /// </summary>
@@ -40,12 +55,26 @@
         /// <param name="_Parameter">Parameter to initialize</param>
         /// <param name="_Value">Value of the parameter</param>
         /// <returns>True in the event of success, false otherwise</returns>
+        /// <remarks>Choosing the machining mode G also withdraws or restores the A argument</remarks>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
         {
             // Base storage runs first so the refresh below reads the new value. The dependent
             // arguments are refreshed even when the base call returns false.
             bool bResult = base.SetParameter(_Parameter, _Value);
             DisplayParameters();
+            if (bResult)
+            {
+                if (_Parameter.UpperSymbol == "G")
+                {
+                    // Done after the refresh, so A is already enabled when its value comes back.
+                    UpdateArgumentA();
+                }
+                else if (_Parameter.UpperSymbol == "A")
+                {
+                    // A newly set value replaces the one set aside.
+                    m_SuspendedArgumentA = null;
+                }
+            }
             return bResult;
         }
 
@@ -54,11 +83,16 @@
         /// </summary>
         /// <param name="_Parameter">Parameter to remove</param>
         /// <returns>True in case of success, false else</returns>
+        /// <remarks>Removing A also forgets the value set aside for it</remarks>
         public override bool RemoveParameter(AssistantParameter _Parameter)
         {
             // Removal is applied before the refresh, so a removed G or A no longer counts as
             // present when enabling is recomputed.
             bool bResult = base.RemoveParameter(_Parameter);
+            if (bResult && _Parameter.UpperSymbol == "A")
+            {
+                m_SuspendedArgumentA = null;
+            }
             DisplayParameters();
             return bResult;
         }
@@ -75,9 +109,9 @@
                 // entry comes first, ahead of "0" and "1".
                 List<AssistantParameterValue> availableValues = new List<AssistantParameterValue>();
                 availableValues.Add(new AssistantParameterValue());
-                AssistantParameterValue turningValue = new AssistantParameterValue() { Value = "0", Description = "TurningCyclePart17332" };
+                AssistantParameterValue turningValue = new AssistantParameterValue() { Value = MachiningModeTurning, Description = "TurningCyclePart17332" };
                 availableValues.Add(turningValue);
-                AssistantParameterValue value = new AssistantParameterValue() { Value = "1", Description = "MillingCyclePart20749" };
+                AssistantParameterValue value = new AssistantParameterValue() { Value = MachiningModeMilling, Description = "MillingCyclePart20749" };
                 availableValues.Add(value);
                 RecordToUpdate.ChangeAvailableValues(availableValues);
             }
@@ -98,7 +132,7 @@
                 {
                     // A is enabled only for G value "1". For example, G = "0" disables A, and so
                     // does any other text.
-                    ArgumentA.IsEnabled = ParameterG.Value.ToString() == "1";
+                    ArgumentA.IsEnabled = ParameterG.Value.ToString() == MachiningModeMilling;
                     return;
                 }
             }
@@ -116,5 +150,36 @@
             ArgumentA.IsEnabled = true;
             ParameterG.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Withdraw or restore the A argument according to the machining mode just chosen
+        /// </summary>
+        protected void UpdateArgumentA()
+        {
+            AssistantParameter ParameterG = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "G");
+            AssistantParameter ArgumentA = Parameters.FirstOrDefault(prm => prm.UpperSymbol == "A");
+            if (!ParameterG.IsPresent)
+            {
+                // A blank mode decides nothing about A, and a value set aside is kept.
+                return;
+            }
+            string sMachiningMode = ParameterG.Value.ToString();
+            if (sMachiningMode == MachiningModeTurning && ArgumentA.IsPresent)
+            {
+                // Only a present A is removed, because removing an absent one would add it empty.
+                object oValue = ArgumentA.Value;
+                if (base.RemoveParameter(ArgumentA))
+                {
+                    m_SuspendedArgumentA = oValue;
+                }
+            }
+            else if (sMachiningMode == MachiningModeMilling && !ArgumentA.IsPresent && m_SuspendedArgumentA != null)
+            {
+                if (base.SetParameter(ArgumentA, m_SuspendedArgumentA))
+                {
+                    m_SuspendedArgumentA = null;
+                }
+            }
+        }
     }
 }
